The audio frame pump gives no sign that it is falling behind until it is too late. Once its backlog passes the queued-audio limit, or the channel's frame limit, the whole dictation session fails and every bit of text is lost. Nothing happens in between. Callers should be able to opt in to an early, one-shot notice when the backlog reaches a chosen share of either limit, for example to tell the user that recognition is lagging. The notice should fire again if the backlog recovers and later builds up once more. Existing callers must behave exactly as they do today.

Today `Post` reserves `count` samples against `_maximumSamples` and then writes a private copy into a bounded channel of 256 frames. There are two ways it can refuse. The sample reservation can overshoot the cap, or `TryWrite` can fail because 256 frames are already waiting. In both cases it calls `Fail`, which closes the queue and raises `_faulted` on the thread pool. The drain loop then throws away the remaining frames and ends with a `RecognitionFailedException`. This is on purpose: a partial transcript is worse than none. The cost is that the session runs silently right up to the point where it is destroyed. The pump itself already knows the backlog is growing, because `_queuedSamples` holds the exact reserved total.

What I want is an optional callback plus a fraction of the limits, passed as two new trailing optional constructor parameters. I'll call them `backlogWarning` (default null) and `warningFraction` (default 0.5). Because they come after `maximumQueuedSeconds`, the coordinator's existing `new AudioFramePump(` call compiles unchanged. With no callback it behaves exactly as now: no task is scheduled and no state changes that anyone can observe.

The warning has to watch both limits, not only samples. The frame bound is the one that actually fails first when frames are small. At 16000 Hz with the default 10 s, `_maximumSamples` is 160000. With 160-sample frames, though, 256 frames hold only 40960 samples, so `TryWrite` refuses long before the sample cap matters. A warning based only on samples would never fire in that case. To check the frame side I need the 256 as a named constant, `MaximumFrames`, so the channel options and the threshold cannot drift apart. I read the live depth through `_frames.Reader.Count`. A bounded channel supports counting, and a slightly racy count is fine for an advisory signal.

The thresholds are computed once in the constructor. `_warningSamples` is `(int)(_maximumSamples * warningFraction)`. `_warningFrames` is `MaximumFrames * warningFraction`, floored and kept at least 1. I require the fraction to lie strictly between 0 and 1. A fraction of 1 or more would only ever fire on the last post that still fits, or never. Zero would fire on the first frame. I write the check as `!(warningFraction > 0 && warningFraction < 1)` so that NaN is rejected too. I don't touch the existing guard, and it keeps reporting `sampleRate` as the parameter name just as it does now.

In `Post` I keep the total returned by `Interlocked.Add` in a local instead of comparing it inline. That gives me the value this exact reservation produced, with no second read. The overflow branch keeps the same condition and the same undo. The check runs only after `TryWrite` succeeds. A frame that was refused must not trigger a warning, because the session is failing anyway and `_faulted` is the right signal there. The helper returns early when there is no callback, when the pump has failed or closed, or when both measures are under their thresholds. Otherwise it uses `Interlocked.Exchange` on a `_warned` flag so that only one concurrent poster schedules the callback. It runs it with `Task.Run`, the same way `Fail` runs `_faulted`, so a slow handler never blocks the audio thread.

Re-arming belongs in the drain loop, the only place the backlog shrinks. The `finally` there already releases each frame's samples. I capture the result of that decrement and clear `_warned` once the backlog drops to half the warning level on both measures. The hysteresis keeps a backlog hovering right at the threshold from firing the callback on every other frame. A plain reset below the threshold would do exactly that.

Two examples with defaults at 16000 Hz. First, 1600-sample frames: today the 100th post brings the total to exactly 160000, which is not greater than the cap, so it is accepted. The 101st fails the session with no earlier signal. With the change, the 50th post makes `queued` equal to 80000. That is not below `_warningSamples`, so the callback is scheduled once, while 50 posts still remain before overflow. Re-arming needs the backlog at or below 40000 samples and at most 64 frames. Second, 160-sample frames: today the 257th frame that cannot fit is refused by `TryWrite` and the session fails at about 41000 samples. With the change, the callback fires once the channel holds 128 frames, when only 20480 samples are queued.

There are some edge cases. A post of `count == 0` returns before any reservation, so it can never trigger a warning. After `CompleteAsync` sets `_closed`, `Post` returns false at once. A post that slipped past that check can still write, but the helper sees `_closed` and stays quiet, so a session that is shutting down gets no stray notice. After a failure, the drain loop still decrements and may re-arm `_warned`, but the helper's `_failed` check means it never fires again. I don't change the overflow message, the error key, or which exception surfaces from `CompleteAsync`.

I also considered making the 256-frame bound itself configurable, or removing it and relying only on the sample budget. Either would change how the pump fails for current callers, and that is a separate decision. A warning adds information without moving any limit. Polling the queue depth from the coordinator was another option, but the pump is the one holding the exact counters and the moment of each reservation, so it is the natural owner.

Tests should cover several things. Without a callback, posting up to the limit behaves as before. With a callback, it fires exactly once when the sample total reaches the threshold, using a consumer that blocks so the queue fills. It fires on frame count alone when frames are small. It does not fire again until the backlog drains below half the threshold, and it does fire again on a second build-up after that. Fractions of 0, 1 and NaN must throw `ArgumentOutOfRangeException`. After an overflow failure the warning must not fire.

@@ -13,14 +13,25 @@
     private int _queuedSamples;
     private int _closed;
     private int _failed;
-    private readonly Channel<short[]> _frames = Channel.CreateBounded<short[]>(new BoundedChannelOptions(256)
+    private readonly System.Action? _backlogWarning;
+    private readonly int _warningSamples;
+    private readonly int _warningFrames;
+    private int _warned;
+    private const int MaximumFrames = 256;
+    private readonly Channel<short[]> _frames = Channel.CreateBounded<short[]>(new BoundedChannelOptions(MaximumFrames)
     { SingleReader = true, SingleWriter = false, FullMode = BoundedChannelFullMode.Wait });
-    public AudioFramePump(int sampleRate, System.Action<short[], int> consume, System.Action faulted, double maximumQueuedSeconds = 10.0)
+    public AudioFramePump(int sampleRate, System.Action<short[], int> consume, System.Action faulted, double maximumQueuedSeconds = 10.0, System.Action? backlogWarning = null, double warningFraction = 0.5)
     {
         if (sampleRate <= 0 || maximumQueuedSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (!(warningFraction > 0 && warningFraction < 1)) throw new ArgumentOutOfRangeException(nameof(warningFraction));
         // At 16000 Hz and the default 10 s, the queue holds at most 160000 samples. A product
         // beyond int range throws instead of wrapping.
         _maximumSamples = checked((int)(sampleRate * maximumQueuedSeconds));
+        // With the default fraction of 0.5, the warning fires at 80000 samples or 128 frames,
+        // whichever comes first, so small frames that hit the frame bound early are covered too.
+        _warningSamples = (int)(_maximumSamples * warningFraction);
+        _warningFrames = Math.Max(1, (int)(MaximumFrames * warningFraction));
+        _backlogWarning = backlogWarning;
         _consume = consume;
         _faulted = faulted;
         _drained = Task.Run(DrainAsync);
@@ -33,7 +44,8 @@
         if (count == 0) return true;
         // Reserve the samples before copying so concurrent posts cannot pass the cap together. On
         // overflow, undo the reservation and fail the whole session rather than drop audio.
-        if (Interlocked.Add(ref _queuedSamples, count) > _maximumSamples)
+        var queued = Interlocked.Add(ref _queuedSamples, count);
+        if (queued > _maximumSamples)
         {
             Interlocked.Add(ref _queuedSamples, -count);
             Fail();
@@ -44,7 +56,11 @@
         Array.Copy(samples, owned, count);
         // TryWrite fails when 256 frames are queued or the writer is completed. A rejection after
         // CompleteAsync is not treated as a failure.
-        if (_frames.Writer.TryWrite(owned)) return true;
+        if (_frames.Writer.TryWrite(owned))
+        {
+            WarnIfBacklogged(queued);
+            return true;
+        }
         Interlocked.Add(ref _queuedSamples, -count);
         if (Volatile.Read(ref _closed) == 0) Fail();
         return false;
@@ -63,6 +79,15 @@
         _frames.Writer.TryComplete();
         _ = Task.Run(_faulted);
     }
+    private void WarnIfBacklogged(int queuedSamples)
+    {
+        if (_backlogWarning is null) return;
+        if (Volatile.Read(ref _failed) != 0 || Volatile.Read(ref _closed) != 0) return;
+        if (queuedSamples < _warningSamples && _frames.Reader.Count < _warningFrames) return;
+        // Only one warning per backlog episode; the drain loop re-arms it once the queue recovers.
+        if (Interlocked.Exchange(ref _warned, 1) != 0) return;
+        _ = Task.Run(_backlogWarning);
+    }
     private async Task DrainAsync()
     {
         try
@@ -72,7 +97,13 @@
                 // After a failure, the remaining frames are discarded without being consumed, but
                 // their samples are still released from the count.
                 try { if (Volatile.Read(ref _failed) == 0) _consume(frame, frame.Length); }
-                finally { Interlocked.Add(ref _queuedSamples, -frame.Length); }
+                finally
+                {
+                    var remaining = Interlocked.Add(ref _queuedSamples, -frame.Length);
+                    // Re-arm the backlog warning only after the queue falls to half the warning
+                    // level, so a backlog hovering at the threshold does not warn repeatedly.
+                    if (remaining <= _warningSamples / 2 && _frames.Reader.Count <= _warningFrames / 2) Volatile.Write(ref _warned, 0);
+                }
             }
             if (Volatile.Read(ref _failed) != 0) throw new RecognitionFailedException("audio processing queue overflowed; no partial text will be inserted", "dictation.flash.micError");
         }
